On the script result page, a test run handed over before its device has a group is silently discarded. The finished list then lacks a result, and nothing tells the user or the caller that it is gone. Every run given to the page should end up in the list, under its own device, whichever arrives first. If a device is never added separately, its runs should still appear under a heading for that device once the caller says the test data is complete. Callers that add devices first should see the same list as today.

The page's list is filled by three calls: AddDeviceToPanel makes a group, AddMultiPassTestRunToPanel puts a row into it, and AddTestDataComplete closes the work. The header comment states the price of getting the order wrong: the caller must add the device group before that device's runs, or the runs are dropped. AddMultiPassTestRunToPanel does exactly that. It looks up the guid of the run's device in renbelixTestResultDeviceGroup and returns at once if the key is absent, and its own comment admits that this happens without any message.

For a page whose purpose is to display results, that is a poor way to treat an ordering slip. The user reads a list that looks complete and has no hint that a test is missing. The caller learns nothing either, because the method returns void in both cases. The run itself carries everything needed to place it properly: testRunSpec().device() gives the device, and AddDeviceToPanel needs nothing more than a device to build a group and its heading.

The smallest remedy would be to create the group on the spot when a run arrives without one. I decide against it because AddDeviceToPanel also ends the current dedup batch: it calls FixTestNamesWhenDuplicates on testNameHolders and clears the list. An early run for device B, arriving in the middle of device A's rows, would cut A's batch in two, and two equal names on either side of the cut would no longer be compared with each other. It would also fix B's position in the list by the accident of an early run and not by the caller's own sequence of devices.

So I hold the run instead. A private list, heldTestRuns, keeps each early run together with its TestRunSummaryDialog, in order of arrival. When the caller adds the device, the group is created as now and the held runs for that guid become its first rows. Whatever is still held when AddTestDataComplete is called belongs to devices nobody added, and at that point the page adds those groups itself from the runs' own devices.

A concrete sequence shows the difference. Take a run for a device with guid "A", then AddDeviceToPanel for A, then a second run for A, then AddTestDataComplete. Under the present lines the first run finds no key "A" and is gone, so the group ends with one row, and the final dedup batch holds one name. Under the new lines the first run is held, AddDeviceToPanel turns it into a row, the second run follows it, and the final batch holds both. If both tests are called "Memory", they are now seen as duplicates, which the single surviving row never could be.

The second sequence is a run for a device "C" that is never added, followed by AddTestDataComplete. Today the list gets nothing for C at all. Afterwards the completion call passes C's device to AddDeviceToPanel, which creates a group headed by the localized device type, " - " and the device name, and places the one held run in it. The heading is built by the same code as every other group, so no new text is needed.

The order inside AddDeviceToPanel matters. The held rows must go in after testNameHolders has been deduplicated and cleared, because that batch belongs to the device before. If they went in earlier, a held "Memory" row for B would be compared with A's "Memory" row and then thrown out of the batch, so it would miss the comparison with B's later rows. Placing them last in the method makes them the start of B's own batch, which is the separation the summary above the method promises.

AddTestDataComplete has a similar constraint. The leftover groups have to be added before the final FixTestNamesWhenDuplicates call, otherwise the rows of the last group created there would never be deduplicated. With several leftover devices, each AddDeviceToPanel call closes the batch of the one before, and the final call covers the last. If nothing is held, the loop does nothing and the method behaves as it does now.

The loop there walks a copy of the held list, since AddDeviceToPanel takes entries out of the original while it runs. Two held runs for the same device are harmless: the first iteration creates the group and places both, and the second returns at the existing ContainsKey check. I also take a device's runs off the held list before building their rows, so that a run cannot be placed twice if building a row should lead back into this page.

To avoid two ways of making a row, the body of AddMultiPassTestRunToPanel that builds a RENBELIXTestResultRow, starts its TestResultIterator, sets the margin and adds it to the group becomes a private AddTestRow used by both paths. A held run gets its row and its iterator only when it is placed, so no row exists without a group to sit in. The alt argument is not used by the method today, so there is no reason to remember it for a held run.

For callers, the public signatures stay as they are. ShowScriptResultPage constructs the page with the container and the software flag, and that constructor is not involved. ScriptResultPageBase tests for this page type when software scans have run, and that still works. A caller that adds each device before its runs never touches the held list, so its rows, headings and their order come out the same.

One thing still has to be checked: whether any caller passes runs for a device it purposely leaves out, counting on the silent drop as a filter. Such runs would now appear at completion. I think this is unlikely, because the header comment describes the drop as the result of breaking an ordering rule and not as a feature, but ScriptResultPageBase is probably the place to confirm it. Groups added at completion also go to the end of testPanel, below anything the caller has already put there, which seems the right spot for devices the caller never placed.

I leave one neighbouring behaviour alone. If A and B are both added and a run for A arrives after that, its row lands correctly in A's group, but its name joins the batch that was started for B. That is so today and concerns naming, not missing results. Fixing it would mean keeping a batch per device and changing when names are fixed, which is a separate decision.

A test should pin down four things: a run given before its device appears in that device's group, ahead of runs given later; a run whose device is never added appears under its own group after AddTestDataComplete; two equally named runs for one device, one early and one late, are deduplicated together and apart from another device's rows; and the devices-first sequence yields the same children in the same order as now. A second AddTestDataComplete call should add no further groups or rows, since the held list is empty by then. The header comment has to change as well, because its warning about dropped runs stops being true.

@@ -3,8 +3,9 @@
  * test rows grouped by device, an optional hardware-failure notice, a button that starts the full
  * script, and a link to more resources. The constructor builds every static part from the
  * UIScriptContainer. A caller then fills the list through AddDeviceToPanel,
- * AddMultiPassTestRunToPanel and AddTestDataComplete, and must add a device group before that
- * device's runs, or the runs are dropped. Several buttons keep their action in their Tag and run
+ * AddMultiPassTestRunToPanel and AddTestDataComplete. A run that comes before its device group is
+ * held until the group is added; AddTestDataComplete adds the groups that are still missing and
+ * must therefore be called last. Several buttons keep their action in their Tag and run
  * it through one shared click handler. OnApplyTemplate reshapes the surrounding page template and
  * its scrolling.
  */
@@ -84,6 +85,12 @@
         /// </summary>
         private readonly List<ITestNameHolder> testNameHolders = new List<ITestNameHolder>();
 
+        /// <summary>
+        /// Runs whose device has no group yet, in order of arrival. AddDeviceToPanel takes out the
+        /// runs of the device it adds, so no run in this list belongs to a device with a group.
+        /// </summary>
+        private readonly List<HeldTestRun> heldTestRuns = new List<HeldTestRun>();
+
         public RENBELIXScriptResultPage(UIScriptContainer container, bool softwareDiagnosticsRan) {
             InitializeComponent();
             _softwareDiagnosticsRan = softwareDiagnosticsRan;
@@ -365,7 +372,8 @@
         /// <summary>
         /// A device that already has a group is ignored. Starting a new group deduplicates names in
         /// the previous batch. For example, two "Memory" rows under device A are fixed when device
-        /// B is added, so each device's rows are deduplicated apart from the others.
+        /// B is added, so each device's rows are deduplicated apart from the others. Runs that were
+        /// held for the device become the first rows of its new group.
         /// </summary>
         public void AddDeviceToPanel(Device device) {
             if (renbelixTestResultDeviceGroup.ContainsKey(device.guid())) return;
@@ -376,6 +384,23 @@
 
             TestUtility.FixTestNamesWhenDuplicates(testNameHolders);
             testNameHolders.Clear();
+
+            // This comes after the clearing, so the held rows start this device's own batch and
+            // are not compared with the rows of the previous device.
+            AddHeldTestRuns(device.guid(), panel);
+        }
+
+        /// <summary>
+        /// Moves the held runs of one device into its group, in the order in which they arrived.
+        /// </summary>
+        private void AddHeldTestRuns(string deviceGuid, RENBELIXTestResultDeviceGroup panel) {
+            List<HeldTestRun> runsOfDevice =
+                heldTestRuns.Where(x => x.Device.guid() == deviceGuid).ToList();
+            // The runs leave the list before any row is built, so none can be placed twice.
+            foreach (HeldTestRun heldRun in runsOfDevice)
+                heldTestRuns.Remove(heldRun);
+            foreach (HeldTestRun heldRun in runsOfDevice)
+                AddTestRow(panel, heldRun.TestRun, heldRun.SummaryDialog);
         }
 
         public void AddDescriptionToPanel(string description) {
@@ -393,10 +418,21 @@
 
         public void AddMultiPassTestRunToPanel(MultiPassTestRun multiPassTestRun, bool alt,
             TestRunSummaryDialog testRunSummaryDialog) {
-            // A run whose device has no group yet is dropped without any message.
-            if (!renbelixTestResultDeviceGroup.ContainsKey(multiPassTestRun.testRunSpec().device().guid())) return;
-            RENBELIXTestResultDeviceGroup panel = renbelixTestResultDeviceGroup[multiPassTestRun.testRunSpec().device().guid()];
-
+            RENBELIXTestResultDeviceGroup panel;
+            // A run whose device has no group yet is held. Adding the group here would end the
+            // dedup batch of the device whose rows are being added at the moment.
+            if (!renbelixTestResultDeviceGroup.TryGetValue(multiPassTestRun.testRunSpec().device().guid(), out panel)) {
+                heldTestRuns.Add(new HeldTestRun(multiPassTestRun, testRunSummaryDialog));
+                return;
+            }
+            AddTestRow(panel, multiPassTestRun, testRunSummaryDialog);
+        }
+
+        /// <summary>
+        /// Builds the row for a run, adds it to the group and enters it in the current dedup batch.
+        /// </summary>
+        private void AddTestRow(RENBELIXTestResultDeviceGroup panel, MultiPassTestRun multiPassTestRun,
+            TestRunSummaryDialog testRunSummaryDialog) {
             RENBELIXTestResultRow panelTest = new RENBELIXTestResultRow(multiPassTestRun);
             panelTest.TestRunSummaryDialog = testRunSummaryDialog;
             // The iterator is started with the row before the row is added to its device group.
@@ -407,9 +443,15 @@
         }
 
         /// <summary>
-        /// Deduplicates the final batch, which no later AddDeviceToPanel call would cover.
+        /// Adds a group for every device that still has held runs, then deduplicates the final
+        /// batch, which no later AddDeviceToPanel call would cover.
         /// </summary>
         public void AddTestDataComplete() {
+            // AddDeviceToPanel takes runs out of the list, so the loop walks a copy. A further run
+            // of a device that was just added is already placed, and the call for it does nothing.
+            foreach (HeldTestRun heldRun in heldTestRuns.ToList())
+                AddDeviceToPanel(heldRun.Device);
+
             TestUtility.FixTestNamesWhenDuplicates(testNameHolders);
             testNameHolders.Clear();
         }
@@ -445,5 +487,23 @@
             // runs.
             Width = 658;
         }
+
+        /// <summary>
+        /// A run that arrived before its device group, with the dialog its row will need.
+        /// </summary>
+        private class HeldTestRun {
+            public HeldTestRun(MultiPassTestRun testRun, TestRunSummaryDialog summaryDialog) {
+                TestRun = testRun;
+                SummaryDialog = summaryDialog;
+            }
+
+            public MultiPassTestRun TestRun { get; private set; }
+
+            public TestRunSummaryDialog SummaryDialog { get; private set; }
+
+            public Device Device {
+                get { return TestRun.testRunSpec().device(); }
+            }
+        }
     }
 }
